An annotation carries entries keyed by term, but there is no direct way to ask it for the value behind one. Callers have to search the entries themselves, work out which concrete entry type they found, cast to it and then read a differently named member. Let callers ask an annotation for a term's value with a fallback for when there is none, and let them read any single built-in entry's value without knowing its concrete type. Asking for the wrong type must fail loudly rather than return the fallback. Existing members and text output stay unchanged.

The entries share one thing through their base class: the term. The payload sits under a different member on each concrete type: value on the complex one, values on the collection one, and @bool, @string and @int on the simple ones. Code holding a plain annotationValue can tell which term it has but not what the term is set to, unless it tests for each concrete type in turn.

The only place in these classes that treats all entries alike today is ToString on annotation, which joins each entry's own text with spaces. That is good for display and useless for reading: a bool becomes the word True, and the caller would have to parse it back. Take an annotation with key k1, target Demo.Item, a bool entry Sortable set to true and an integer entry MaxItems set to 42. Its text is "k1 Demo.Item Sortable:True MaxItems:42". Getting the number 42 out means finding the entry by term, casting it to the integer entry type and reading @int.

Searching by term is something the program already does by hand. The effective annotation builder checks annotations.Any(item => item.term == value.term) before adding a value. The object name annotation reads settings with a fallback, as in Get("IsBaseType", false) on a complex value. So both halves of what I want, lookup by term and a fallback supplied by the caller, are familiar idioms here. What is missing is a way to combine them on the annotation itself.

I will put the lookup on annotation as GetTermValue, taking the term and an optional fallback, and give annotationValue a virtual ReadValue that returns the payload as an object. Each concrete entry overrides it with its own member. The alternative is a chain of type tests inside annotation, which keeps everything in one method but has to be revisited whenever an entry type is introduced, and it puts knowledge of every payload in the wrong class. With the override, each type answers for itself.

ReadValue could be abstract, which would force every subclass to answer. However, annotationValue is a public type, and a subclass defined elsewhere would stop compiling. A virtual method returning null is compatible with such a class. The price is that its entries look like entries without a value until it overrides the method, so the documentation on the base method has to say that null means no exposed value.

I also want a method rather than a property. These objects keep their members in a property bag and are probably serialized from there or by reflection, and an extra readable property could turn up in output that others depend on. For a similar reason the overrides return the existing members and do not call GetMember themselves: it takes no name at these call sites, so it probably derives the key from the calling member, and a call from ReadValue would then look under the wrong key.

The wrong-type case deserves care. The integer payload is held as a long, so a caller who writes GetTermValue("MaxItems", 10) makes T an int. If a mismatch quietly produced the fallback, that call would return 10 for ever, whatever the annotation said. A plain unboxing cast raises InvalidCastException instead, which points straight at the mistake. The documentation for the type parameter mentions long so that the right form, with 10L, is easy to find.

For the same annotation as above, GetTermValue("Sortable", false) gives true, and GetTermValue("MaxItems", 10L) gives 42. GetTermValue("Missing", 10L) gives 10 because no entry matches, and GetTermValue<string>("Missing") gives null since the fallback defaults to the type's default. Only an absent term or a null payload leads to the fallback, so a stored false or 0 is returned as it is and never mistaken for absence.

Terms are compared with ==, the same exact comparison the builder uses, so "sortable" does not find Sortable. Ignoring case here would let the lookup find an entry that the builder treats as a different term. If a list does hold two entries with the same term, the first wins. The builder's check suggests duplicates are unusual, and list order is at least predictable.

A list that has been set to null keeps its present meaning. The comment in ToString already says that it throws in that case, and the lookup will throw as well, because FirstOrDefault rejects a null source. Treating a null list as empty in one method and as an error in the other would be harder to explain than following the existing behaviour. An entry whose payload was never assigned simply yields whatever its own member returns, which for a bool or a long is a value and not null, so the fallback does not apply there.

Nothing existing has to move. The ToString bodies, the property accessors and the stored keys stay as they are, and callers that search the list directly go on working. The method needs no new namespace, since FirstOrDefault comes from the same LINQ support that Select in ToString already relies on. Replacing hand-written searches in other places can follow separately where it makes them clearer.

Tests should cover one entry of each of the five types, read both through ReadValue on a base-typed reference and through GetTermValue on the annotation, with the complex ones returning the same instance that was assigned. Beyond that they should pin down the fallback for a missing term and for a null string payload, a stored false winning over a fallback of true, the case-sensitive match, the first of two duplicates, and InvalidCastException when an integer term is requested as int. A check that the text output is the same as before would guard the one behaviour that sits right beside the new code.

@@ -66,6 +66,23 @@
             // form, separated by spaces. It throws if the list has been set to null.
             return $"{key} {target} {string.Join(" ",annotations.Select(item => item.ToString()))}";
         }
+
+        /// <summary>
+        /// Gets the value of the first entry with the given term
+        /// </summary>
+        /// <typeparam name="T">The type the value is held as. Integer values are held as long.</typeparam>
+        /// <param name="term">The term. The comparison is case-sensitive.</param>
+        /// <param name="defaultValue">The result when the term is absent or its value is null.</param>
+        /// <returns>The stored value, or the default value</returns>
+        public T GetTermValue<T>(string term, T defaultValue = default(T))
+        {
+            var entry = annotations.FirstOrDefault(item => item.term == term);
+            var stored = entry?.ReadValue();
+
+            // A value of another type than T makes the cast throw, so that a wrong type argument is
+            // not mistaken for a missing term.
+            return stored == null ? defaultValue : (T)stored;
+        }
     }
 
     /// <summary>
@@ -109,6 +126,16 @@
             get { return GetMember<complexValue>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Reads the value independently of the concrete annotation type
+        /// </summary>
+        /// <returns>The complex value</returns>
+        public override object ReadValue()
+        {
+            // The same instance is returned as from the value property.
+            return value;
+        }
     }
 
     /// <summary>
@@ -135,6 +162,16 @@
             // This holds several complex values in one annotation.
             get { return GetMember<complexValue[]>(); }
             set { SetMember(value); }
+        }
+
+        /// <summary>
+        /// Reads the value independently of the concrete annotation type
+        /// </summary>
+        /// <returns>The array of complex values</returns>
+        public override object ReadValue()
+        {
+            // The whole array is the value of this annotation.
+            return values;
         }
     }
 
@@ -166,6 +203,17 @@
             get { return GetMember<string>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Reads the value independently of the concrete annotation type
+        /// </summary>
+        /// <returns>The value, or null when the annotation type does not expose one</returns>
+        public virtual object ReadValue()
+        {
+            // This is a method and not a property, so that it does not look like another member of
+            // the object. It is virtual and not abstract, so that other derived types stay valid.
+            return null;
+        }
     }
 
     /// <summary>
@@ -203,6 +251,16 @@
             // The output looks like term:True.
             return $"{term}:{@bool}";
         }
+
+        /// <summary>
+        /// Reads the value independently of the concrete annotation type
+        /// </summary>
+        /// <returns>The boxed bool</returns>
+        public override object ReadValue()
+        {
+            // A stored false is a value too and is never reported as null.
+            return @bool;
+        }
     }
 
     /// <summary>
@@ -239,6 +297,16 @@
         {
             // Concatenation turns a null term or value into an empty string.
             return term + ":" + @string;
+        }
+
+        /// <summary>
+        /// Reads the value independently of the concrete annotation type
+        /// </summary>
+        /// <returns>The string, which may be null</returns>
+        public override object ReadValue()
+        {
+            // Unlike in ToString, a null string stays null here.
+            return @string;
         }
     }
 
@@ -276,5 +344,15 @@
             // The output looks like term:42.
             return $"{term}:{@int}";
         }
+
+        /// <summary>
+        /// Reads the value independently of the concrete annotation type
+        /// </summary>
+        /// <returns>The boxed long</returns>
+        public override object ReadValue()
+        {
+            // The value is boxed as long, so it has to be unboxed as long and not as int.
+            return @int;
+        }
     }
 }
